The ASCII import preview ignores column titles. A title line with as many fields as the data, such as "Time (hr),Pressure (psia)", is shown as the first data row and is missing from the header line count. The user must then pick every data type and unit by hand, though the file already states them.

Such title lines should count as header and stay out of the preview. Where a numeric column's title clearly gives both a data type and a unit we offer, both should come preselected, each type at most once. Missing, ambiguous or unsupported units must leave the column unselected. Manual picking stays as it is.

The preview decides what is data purely by counting. A line goes into the block when its number of non-empty fields equals num_cols, and num_cols comes from the last line read. Nothing looks at what the fields contain. The comment beside that test speaks of data against text, but a line of titles with one title per column passes it just as a line of readings does.

That is the ordinary shape of a delimited file, so the gap matters. A comma-separated file whose first line is "Time (hr),Pressure (psia),Temp (degC)" has three fields there and three in every reading. Every line read has the full column count, asc_header stays 0, and the titles land in grid row 2 as if they were a reading. The import itself probably skips asc_header lines, so it likely meets that text too, though that still has to be checked.

The second half of the need follows from the first. Each column starts with "Select DataType" above "Select Unit", and the user works out the right pair by reading the title that has just been misfiled. Once title lines are recognised, their text is exactly what is needed to fill the two selectors, so I treat both as one piece of work.

For the recognition I considered ending the bottom-up scan at the first line without a number. That is risky: a gap in the middle of a recording, say "N/A,N/A,N/A", would end the block there and silently turn every reading above it into header. Instead I leave the scan as it is and only peel text rows off the top of the finished block. A text row between readings therefore stays where it is today.

The peeling relies on asc_temp being filled bottom-up, so the top line of the block is its last entry. While that entry is text and more than one row remains, it moves to header_rows and asc_header goes up by one. That keeps asc_header equal to the number of lines before the data whether it started at 0 or was set by a mismatching line. Rows leave from the top, so header_rows ends up in file order, and a names line followed by a units line joins into one text per column.

Keeping at least one row is deliberate. The last line read defines the column count, and with a line limit of 1 it may itself be the title line. Showing it, as happens today, is more helpful than an empty preview, and it guarantees that there is a first data row to inspect afterwards.

For what counts as text I choose a loose test: a row is text only if no field starts with a digit once leading spaces, tabs, quotes, signs and points are removed. Demanding a parseable number would be stricter, but a row made only of a date and a clock time would then become header. With the loose test such a row remains data. The cost is that a title like "2nd gauge" keeps its line in the data, which is no worse than now. A leading row of placeholders such as "NaN,NaN,NaN" does move to the header, which I accept because it holds no reading.

The suggestion itself has to be cautious, because a wrong unit that looks chosen is worse than an empty selector. I therefore fill a column only when both the type and the unit are found in the title. "Time (min)" names a unit the grid does not offer, so the column stays on its placeholders rather than falling to the default that a manual pick would preselect. The same goes for a bare "Pressure (psi)": the list separates absolute from gauge, and the title does not say which is meant. If a title matches two units, neither is taken.

Units are matched as whole words and not as substrings, since "m", "s", "h" and "at" would otherwise turn up inside almost anything. Every character other than a letter, a digit or a slash separates words, so "°C", "deg C" and "Temp_C" all yield the word "c". The "(a)" and "(g)" marks are folded onto the word before them first, which makes "psi(A)" read as "psia". I do not join words across a space, because "Pressure at A" would then come out as the unit at(A). The superscript in kg/cm² is read as a plain 2.

Two further guards apply. The value under the title in the first data row must parse as a number, so a "Time (h:mm:ss)" column holding "0:00:05" is not offered as Elapsed Time even though the word "h" is there. The parse uses the invariant culture and allows group separators, so "1,5" in a semicolon file passes whatever the machine's locale is. And each data type is suggested once, for the leftmost matching column, because with two pressure columns only the user knows which one matters.

To apply a suggestion I set the type cell and then call dataGridViewASCII_CellEndEdit with row 0, which is the path a manual pick takes. It builds the unit list and preselects its default, and I overwrite that with the unit from the title. Building a second combo in the new code would mean two copies of the lists. The word table does repeat the unit names, and they have to match the handler's items exactly, so I leave a comment at the handler saying so. Moving the lists out of the handler would remove that coupling, but it means rewriting a working switch for little gain.

Take the file with "Time (hr),Pressure (psia),Temp (degC)" above "0.5,3000.1,85.2" and "1.0,3001.4,85.3". Under the present lines asc_header is 0, grid row 2 shows the titles and all three columns sit on placeholders. Under the new lines asc_header is 1, row 2 shows 0.5, 3000.1 and 85.2, and the selectors read Elapsed Time in Hours, Pressure in psi(A) and Temperature in °C. If the titles are only "Time,Pressure,Temp", asc_header still becomes 1 and row 2 still starts with 0.5, but nothing is preselected because no unit is named.

asc_update_dgv keeps its signature, and the rest of the program calls it with 0 to 3, so those calls compile as before. What they notice is a larger asc_header and fewer preview rows for files with full-width titles, plus selectors that may already be set. Whoever uses asc_header should be checked once for an adjustment of its own that skips a title line, since that would now skip one line too many. The comments claiming that asc_header stays 0 when every line has the full count, and that a unit list appears only after a pick, need rewording as well.

A test should pin the two title cases above, a names line followed by a units line, and a text row in the middle of the readings that must stay in the preview. It should also cover "psi" against "psig", "Time (min)", two pressure columns, a clock-time column, and a limit of one line on a titled file, where the single row remains visible and asc_header stays 0. A file with no titles at all is worth keeping too, to show that its rows, its header count and its placeholders are what they are today.

@@ -3,7 +3,9 @@
  * export buttons of the main form. asc_update_dgv reads the head of the chosen import file and
  * splits it on the selected delimiter. It then fills a grid whose first two rows hold data-type
  * and unit selectors, followed by the trailing lines that have the full column count. It records
- * in asc_header how many lines come before that data block. dataGridViewASCII_CellEndEdit keeps
+ * in asc_header how many lines come before that data block. Column titles directly above the data
+ * count as header lines, and suggest_ascii_columns uses them to preselect the data type and unit
+ * of a column when the title states both clearly. dataGridViewASCII_CellEndEdit keeps
  * the unit selector in row 1 matched to the type picked in row 0. The combo and text handlers
  * store format strings, unit indexes and sort/display choices in form fields or Settings, and the
  * sort and display handlers refresh the job list via update_maingrid. The export buttons resolve
@@ -11,6 +13,7 @@
  * export_kc3.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Data;
@@ -40,7 +43,9 @@
     {
         /// <summary>
         /// Builds the preview grid from the file in openImportFile, using delim as an index into
-        /// the delimiter choices. Any exception, such as a non-numeric line limit or an empty file,
+        /// the delimiter choices. Text lines at the top of the data block are taken as column
+        /// titles: they are counted in asc_header, kept out of the grid and used to suggest data
+        /// types and units. Any exception, such as a non-numeric line limit or an empty file,
         /// is swallowed and leaves the grid as the previous run left it.
         /// </summary>
         private void asc_update_dgv(int delim)
@@ -106,8 +111,9 @@
                     if (temp_pts[temp_pts.Count - 1].Split(split2)[index_cnt] != "") num_cols++;
                 }
 
-                // Stays 0 if every line read has the full column count, meaning no header lines
-                // were found.
+                // Stays 0 only if every line read has the full column count and the first of them
+                // is not a line of column titles. Title lines are added to the count once the
+                // whole block is known.
                 asc_header = 0;
 
                 dataGridViewASCII.Rows.Clear();
@@ -140,8 +146,9 @@
                     cell_comboCol.Items.Add("Depth");
                     cell_comboCol.Value = "Select DataType";
                     cell_unitCol.Items.Add("Select Unit");
-                    // Until a data type is chosen, the unit selector offers only this placeholder;
-                    // CellEndEdit replaces the cell with a real unit list.
+                    // Until a data type is chosen by the user or suggested from the column titles,
+                    // the unit selector offers only this placeholder; CellEndEdit replaces the
+                    // cell with a real unit list.
                     cell_unitCol.Value = "Select Unit";
                     dataGridViewASCII.Rows[0].Cells[count_cnt] = cell_comboCol;
                     dataGridViewASCII.Rows[1].Cells[count_cnt] = cell_unitCol;
@@ -157,7 +164,8 @@
                     {
                         if (temp_pts[count_cnt].Split(split2)[index_cnt] != "") counter2++;
                     }
-                    //number of true data == number of columns -> Data Int
+                    //number of true data == number of columns -> Data Int, or column titles, which
+                    //are sorted out after this loop
                     //number of true data != number of columns -> Text
                     if (counter2 == num_cols)
                     {
@@ -184,6 +192,17 @@
                     }
                 }
 
+                // Column titles have the full column count too, so they sit at the top of the
+                // block, which is the end of asc_temp. They are moved to the header here. Text
+                // rows further down stay in place, and the last line read always stays as data.
+                List<List<string>> header_rows = new List<List<string>>();
+                while (asc_temp.Count > 1 && is_ascii_text_row(asc_temp[asc_temp.Count - 1]))
+                {
+                    header_rows.Add(asc_temp[asc_temp.Count - 1]);
+                    asc_temp.RemoveAt(asc_temp.Count - 1);
+                    asc_header++;
+                }
+
                 // asc_temp was filled bottom-up, so it is read back in reverse to put rows in file
                 // order. In the example above, grid row 2 gets "12,100,25" and row 3 gets
                 // "13,101,26".
@@ -193,9 +212,114 @@
                     for (index_cnt = 0; index_cnt < asc_temp[count_cnt].Count; index_cnt++)
                         dataGridViewASCII.Rows[count_cnt + 2].Cells[index_cnt].Value = asc_temp[asc_temp.Count - count_cnt - 1][index_cnt];
                 }
-            }
-            catch
-            {
+
+                // The last entry of asc_temp is the first data row of the file.
+                suggest_ascii_columns(header_rows, asc_temp[asc_temp.Count - 1]);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Words that name a unit in a column title. Each row holds the data type, the unit as the
+        /// grid offers it, and then the accepted words in lower case. Pressure words always say
+        /// whether the unit is absolute or gauge, because a bare "psi" does not tell.
+        /// </summary>
+        private static readonly string[][] ascii_unit_words =
+        {
+            new string[] { "Elapsed Time", "Days", "day", "days" },
+            new string[] { "Elapsed Time", "Hours", "hour", "hours", "hr", "hrs", "h" },
+            new string[] { "Elapsed Time", "Seconds", "second", "seconds", "sec", "secs", "s" },
+            new string[] { "Pressure", "psi(A)", "psia" },
+            new string[] { "Pressure", "kPa(A)", "kpaa" },
+            new string[] { "Pressure", "atm(A)", "atma" },
+            new string[] { "Pressure", "at(A)", "ata" },
+            new string[] { "Pressure", "mbar(A)", "mbara" },
+            new string[] { "Pressure", "bar(A)", "bara" },
+            new string[] { "Pressure", "torr(A)", "torra" },
+            new string[] { "Pressure", "kg/cm²(A)", "kg/cm2a" },
+            new string[] { "Pressure", "psi(G)", "psig" },
+            new string[] { "Pressure", "kPa(G)", "kpag" },
+            new string[] { "Pressure", "atm(G)", "atmg" },
+            new string[] { "Pressure", "at(G)", "atg" },
+            new string[] { "Pressure", "mbar(G)", "mbarg" },
+            new string[] { "Pressure", "bar(G)", "barg" },
+            new string[] { "Pressure", "torr(G)", "torrg" },
+            new string[] { "Pressure", "kg/cm²(G)", "kg/cm2g" },
+            new string[] { "Temperature", "°C", "c", "degc", "celsius" },
+            new string[] { "Temperature", "°F", "f", "degf", "fahrenheit" },
+            new string[] { "Temperature", "K", "k", "kelvin" },
+            new string[] { "Depth", "m", "m", "meter", "meters", "metre", "metres" },
+            new string[] { "Depth", "ft", "ft", "foot", "feet" }
+        };
+
+        /// <summary>
+        /// True if no field starts with a digit, ignoring leading blanks, quotes, signs and points.
+        /// Dates and clock times start with a digit, so rows holding them still count as data.
+        /// </summary>
+        private static bool is_ascii_text_row(List<string> fields)
+        {
+            return !fields.Any(f => f.TrimStart(' ', '\t', '"', '+', '-', '.').Take(1).Any(c => char.IsDigit(c)));
+        }
+
+        /// <summary>
+        /// Finds the data type named in a column title, or returns an empty string.
+        /// </summary>
+        private static string guess_ascii_type(string title)
+        {
+            string text = title.ToLowerInvariant();
+            if (text.Contains("press")) return "Pressure";
+            if (text.Contains("temp")) return "Temperature";
+            if (text.Contains("depth")) return "Depth";
+            if (text.Contains("time")) return "Elapsed Time";
+            return "";
+        }
+
+        /// <summary>
+        /// Finds the unit of data_type named in a column title. Returns an empty string if the
+        /// title names no offered unit, or more than one.
+        /// </summary>
+        private static string guess_ascii_unit(string data_type, string title)
+        {
+            // "psi(A)" is read as "psia". After that, anything but letters, digits and '/'
+            // separates words, so "°C" and "deg C" both give the word "c".
+            string text = title.ToLowerInvariant().Replace('²', '2').Replace("(a)", "a").Replace("(g)", "g");
+            text = new string(text.Select(c => (char.IsLetterOrDigit(c) || c == '/') ? c : ' ').ToArray());
+            string[] words = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            string[] found = ascii_unit_words
+                .Where(row => row[0] == data_type && row.Skip(2).Any(w => words.Contains(w)))
+                .Select(row => row[1]).ToArray();
+            return found.Length == 1 ? found[0] : "";
+        }
+
+        /// <summary>
+        /// Preselects the data type and unit of each column whose title states both. A column is
+        /// left on its placeholders if the unit is unclear, if its first value is not a plain
+        /// number, or if a column further left already has the same data type.
+        /// </summary>
+        private void suggest_ascii_columns(List<List<string>> header_rows, List<string> first_data)
+        {
+            List<string> used_types = new List<string>();
+
+            for (int col = 0; col < first_data.Count; col++)
+            {
+                // Names and units may be on separate lines, so all title lines are joined.
+                string title = string.Join(" ", header_rows.Select(row => row[col]).ToArray());
+                string data_type = guess_ascii_type(title);
+                string unit = guess_ascii_unit(data_type, title);
+                double value;
+
+                if (unit == "" || used_types.Contains(data_type)) continue;
+                if (!double.TryParse(first_data[col], NumberStyles.Any, CultureInfo.InvariantCulture, out value)) continue;
+
+                used_types.Add(data_type);
+                dataGridViewASCII.Rows[0].Cells[col].Value = data_type;
+                // Same path as a pick by hand: this builds the unit list with its default, which
+                // is then replaced by the unit from the title.
+                dataGridViewASCII_CellEndEdit(dataGridViewASCII, new DataGridViewCellEventArgs(col, 0));
+                dataGridViewASCII.Rows[1].Cells[col].Value = unit;
             }
         }
 
@@ -209,6 +333,8 @@
             {
                 if (e.RowIndex == 0)
                 {
+                    // The unit names added below must match those in ascii_unit_words, since a
+                    // suggested unit is selected by its name.
                     DataGridViewComboBoxCell cell_temp = new DataGridViewComboBoxCell();
                     // If the type cell has no value, ToString throws and the catch shows the
                     // exception message.
